IniFile can only fetch or write a value whose section and key are already known. Nothing tells a caller which sections a file holds, whether a particular section exists, or what a section contains. Writing under a section name the file does not have quietly creates a new section, so a wrong guess goes unnoticed. Callers should be able to list the section names, ask whether a section is present, and read all keys and values of a section at full length, with the values coming out as single reads return them. Existing reads and writes must keep behaving as they do.

The public surface for values is two methods. SetProperty takes a section, a key and a value and hands them to WritePrivateProfileString. GetProperty takes a section, a key and a default and hands them to GetPrivateProfileString. Both assume the caller already knows the exact names. Neither can answer what is in the file, and the class offers no other way to ask.

That gap matters because a wrong section name produces no signal. On the read side, GetProperty returns the default, which is also what a missing key gives. On the write side, the platform function creates the section when it is absent, so SetProperty leaves the file with an additional section that its consumer probably never looks at. Callers do build section names at run time: the scanner code writes to scanner_model + "_Bks1" and scanner_model + "_Bks2", and other code passes a destination_section variable. Being able to check such a name first is the practical need.

Take a file holding one section, [ModelA_Bks1], with the line ContrastGreen=5. Today GetProperty("ModelB_Bks1", "ContrastGreen", "") returns an empty string, and so does a lookup of a key that does not exist in ModelA_Bks1. SetProperty on ModelB_Bks1 simply adds a second section. With the new methods, GetSectionNames returns the single entry ModelA_Bks1, HasSection("ModelB_Bks1") is false, and GetSection("ModelA_Bks1") gives ContrastGreen mapped to 5. The caller can then decide what to do before writing.

The tempting shortcut is to reuse the existing import, since GetPrivateProfileString lists keys when the key is null and sections when the section is null. That does not work with the present declaration. The result is a run of null-terminated strings, and a StringBuilder buffer is read back only up to the first null, so only the first name would survive. It would also need null passed for parameters declared as plain string. The dedicated functions GetPrivateProfileSectionNamesW and GetPrivateProfileSectionW avoid both problems, because they take a character buffer and have no optional name arguments. I declare them in the same style as their neighbours, with Unicode strings and exact spelling.

Another route is to parse the file by hand with the File class. I reject that because SetProperty and GetProperty go through the platform's own INI rules, and a second parser would disagree with them sooner or later on comments, spacing or encoding. Staying with the same family of functions keeps one interpretation of the file. It also means that GetSection takes one call for the whole section instead of one call per key.

Length is the next concern. GetProperty sizes its buffer from max_length, 1000 by default, and ignores the return value, so a value of 1500 characters comes back as its first 999 and nothing reveals the cut. For a listing that would be worse, because whole keys or sections could disappear. Both new functions report a cut by returning the buffer size minus two, so a shared reader can detect it and try again with a buffer twice as large. It accepts a result only when the returned length is strictly below that mark.

With an initial size of 4096, a section whose text takes about 5000 characters makes the first call return 4094, which is not below 4094, so the reader moves to 8192 and the second call fits. A listing that happens to need exactly 4094 characters costs one unnecessary retry and is still correct. A missing file or an unknown section gives a length of zero, which splits into an empty array, so the caller receives an empty collection and no exception. I leave GetProperty's own limit as it is, since callers may pass max_length on purpose, and I state the cut in its documentation.

Values need some care to agree with GetProperty. GetPrivateProfileString discards a matching pair of single or double quotes around a value, while the section function hands over the raw text after the equals sign. For a line such as Folder="C:\Scans", GetProperty returns C:\Scans, and a naive GetSection would return the same path with the quotes still on it. A small Unquote helper removes one matching pair, and only when the value has at least two characters, so a lone quote character stays untouched. I trim the key and the value around the equals sign before that step, so blanks inside the quotes are preserved.

Splitting happens at the first equals sign only, so Options=a=b yields the key Options with the value a=b. A line without an equals sign, or one that begins with it, has no usable key and value, and I skip it. Lines that start with a semicolon are documented as stripped by the platform function, so I add no handling for them. That is worth confirming with a test, since it rests on the function and not on this code.

Names in INI files are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase and HasSection compares the same way. Duplicates follow from that. If a section holds Mode=1 and later mode=2, a single read finds the first one, so GetSection uses TryAdd and keeps 1. Assigning through the indexer would return 2 and contradict GetProperty, and Add would throw on a file that the rest of the class handles happily.

GetSection gives the same empty result for an absent section and for an empty one. I accept that, because HasSection settles the question and a null result would burden every caller. Both collection results are typed as read-only interfaces, since changing them would not touch the file and the types should not suggest otherwise. No order is promised for the dictionary, while the section names come in the order the platform reports them.

Nothing changes for existing callers. The signatures and bodies of SetProperty and GetProperty stay as they are, and the two get documentation only: one says that a missing section is created, the other that long values are cut and where the full ones can be had. The header comment grows to mention listing. The new methods do not log, in keeping with GetProperty, which does not log its reads either.

Tests should work on a temporary file, since the real behaviour lives in the platform functions. They should pin down the section list and HasSection with different casing, a missing file giving empty results, a section larger than 4096 characters arriving whole, quoted values matching GetProperty, the first of two duplicate keys winning, and a value containing an equals sign. One more case should write through SetProperty under a new section name and check that HasSection goes from false to true, because that is the situation this is meant to expose.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes values in one INI file through the Windows profile-string functions, logging
- * each write to the given logger or to a no-op logger. Static helpers re-encode a whole file
+ * each write to the given logger or to a no-op logger. The sections of the file and the content
+ * of a whole section can be listed as well. Static helpers re-encode a whole file
  * between UTF-8 and the system ANSI code page; they log any failure and then rethrow it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -18,6 +21,10 @@
 
 internal class IniFile
 {
+	// First buffer size, in characters, for listings; it is doubled until the listing fits.
+	private const int InitialListBufferSize = 4096;
+
+
 	private readonly string _filePath;
 
 
@@ -33,6 +40,14 @@
 		string lpFileName);
 
 
+	[DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionNamesW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+	private static extern int GetPrivateProfileSectionNames([Out] char[] lpszReturnBuffer, int nSize, string lpFileName);
+
+
+	[DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+	private static extern int GetPrivateProfileSection(string lpAppName, [Out] char[] lpReturnedString, int nSize, string lpFileName);
+
+
 	[DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileStringW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
 	private static extern int WritePrivateProfileString(string lpApplicationName, string lpKeyName,
 		string lpString, string lpFileName);
@@ -55,6 +70,9 @@
 	}
 
 
+	/// <summary>
+	/// Writes one value. A section that does not exist yet is created; see <see cref="HasSection"/>.
+	/// </summary>
 	public void SetProperty(string section, string key, string value)
 	{
 		_logger.LogInformation($"Updating inifile section {section} with {key}={value}");
@@ -62,6 +80,9 @@
 	}
 
 
+	/// <summary>
+	/// Reads one value, cut to the buffer size. <see cref="GetSection"/> returns values in full.
+	/// </summary>
 	public string GetProperty(string section, string key, string default_value, int max_length = 1000)
 	{
 		// Zero or negative lengths are rejected before any buffer is built.
@@ -78,6 +99,39 @@
 	}
 
 
+	public IReadOnlyList<string> GetSectionNames()
+	{
+		return ReadStringList((buffer, size) => GetPrivateProfileSectionNames(buffer, size, _filePath));
+	}
+
+
+	public bool HasSection(string section)
+	{
+		return GetSectionNames().Contains(section, StringComparer.OrdinalIgnoreCase);
+	}
+
+
+	/// <summary>
+	/// Returns all keys and values of a section; empty if the section is empty or missing.
+	/// </summary>
+	public IReadOnlyDictionary<string, string> GetSection(string section)
+	{
+		Dictionary<string, string> values = new(StringComparer.OrdinalIgnoreCase);
+		foreach (string line in ReadStringList((buffer, size) => GetPrivateProfileSection(section, buffer, size, _filePath)))
+		{
+			int separator = line.IndexOf('=');
+			if (separator <= 0)
+			{
+				continue;
+			}
+
+			// The first of several equal keys wins, as it does in GetProperty.
+			values.TryAdd(line[..separator].Trim(), Unquote(line[(separator + 1)..].Trim()));
+		}
+		return values;
+	}
+
+
 	public static void ConvertFromUnicodeToAnsi(string source_file_path, string target_file_path, ILogger logger)
 	{
 		// The source is decoded as UTF-8 and written in the ANSI code page; characters that code
@@ -92,6 +146,31 @@
 	}
 
 
+	private static string[] ReadStringList(Func<char[], int, int> read)
+	{
+		int size = InitialListBufferSize;
+		while (true)
+		{
+			char[] buffer = new char[size];
+			int length = read(buffer, size);
+			// The listing functions return the buffer size minus two when the result was cut.
+			if (length < size - 2)
+			{
+				return new string(buffer, 0, length).Split('\0', StringSplitOptions.RemoveEmptyEntries);
+			}
+			size *= 2;
+		}
+	}
+
+
+	// GetPrivateProfileString drops a pair of quotes around a value, the section listing keeps it.
+	private static string Unquote(string value)
+	{
+		bool quoted = value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[^1] == value[0];
+		return quoted ? value[1..^1] : value;
+	}
+
+
 	// Encoding.Default on .NET Core is UTF-8, so the system ANSI code page is used instead.
 	private static Encoding AnsiEncoding()
 	{
